When the remote code for a player is entered a second time, for example because the first one was mistyped, the app keeps using the old code. Saving stores a new row each time. Loading takes whichever row for that name comes back first, which is normally the oldest. Button presses then keep going out with the wrong code, and re-entering the code cannot fix it. The fix should make the most recently saved code the one that counts, including on devices whose database already holds several rows for the same player.

Two methods form the round trip for a remote code. PlayerCodeSave builds a FreeboxPlayer with only a name and a code and hands it to conn.Insert. Its own comment says it always adds a new row and never replaces an earlier row for the same name. CheckPlayerSave looks a player up with a plain "SELECT * ... WHERE name = ?" and keeps the FirstOrDefault of the result. Its comment says outright that several rows can share a name and that the first one returned is kept.

Together these go wrong as soon as a code is saved twice for the same player. The query has no ORDER BY, so SQLite is free to return rows in any order. For a plain table scan it will in practice walk them in rowid order, which puts the oldest insert first. The first code ever saved for a player therefore shadows every later correction. From what I know of the program, the caller saves freeboxClass.freeboxPlayers[fbxPlayerSelect].name together with fbxPlayerCode, and the code found on lookup is what later goes to FbxCommandCode as codeTel. So a wrong first code gets sent with every button press, and saving the right code does nothing visible.

A concrete case shows it. Suppose the user saves ("Salon", "11111111") and later ("Salon", "22222222"). Today the table holds two rows. CheckPlayerSave for the player named "Salon" typically returns 11111111, and the remote keeps failing with the old code. After the fix, the second save first removes the "Salon" row and then inserts the new one. The table holds a single row with 22222222, and the lookup returns it.

I fix this from both sides, because each side covers a case the other cannot. On the write side, PlayerCodeSave deletes every existing row with the same name before it inserts the new one. On the read side, CheckPlayerSave asks for the newest row explicitly. The write-side change alone would leave devices that already carry duplicate rows stuck. Their next lookup would still pick the oldest row until the user happened to save again. The read-side change alone would leave the table growing by one row per save, and the answer would depend on an ordering clause that nothing else in the code keeps up.

For the read side I order by rowid descending and add LIMIT 1. Every table that sqlite-net creates is an ordinary rowid table. Whether or not FreeboxPlayer declares an integer primary key, rowid exists: either as its own hidden column or as an alias of that key. Within one table a new insert normally gets a rowid above all existing ones, so "highest rowid" means "last saved". Selecting "*" does not bring rowid into the mapped columns, so the mapping to FreeboxPlayer is unchanged. LIMIT 1 only saves fetching rows that FirstOrDefault would throw away anyway. I keep FirstOrDefault, so an empty result still gives null and goes down the existing no-match path.

I considered sorting in memory on some field of FreeboxPlayer. The rows that PlayerCodeSave writes carry only name and code, and hd and deviceId stay null, so no column in the row says which save is newer. rowid is the only ordering the stored data actually has. I also considered Upsert-style helpers such as InsertOrReplace. Those only replace on a primary key or unique-constraint conflict, and I do not know that name is the key. The current comment that several rows can share a name suggests it is not. An explicit delete by name does not depend on how the key is declared.

On the write side I run the delete and the insert inside conn.RunInTransaction. If the delete committed and the insert then failed, the player would be left with no saved code at all, which is worse than a stale one. With both statements in one transaction, a failure rolls back to the previous row. The delete goes through conn.Execute with a "?" parameter, the same way the lookup passes the name. I build the table name from the table handle the method already fetched, the same way CheckPlayerSave builds its query. This keeps both statements pointed at the same table that CreateTable sets up.

The stored format does not change. The table keeps the same columns, and rows still hold only name and code. A database written by the current version opens the same way, and the newest-first read handles the duplicates it may contain. Nothing about PlayerCodeDelete changes: it still empties the whole table. The test helper that saves two players and then deletes everything sees the same behaviour, because its two players have different names and neither save removes the other's row.

A null playerName is the one edge case that does not collapse. "name = ?" with a null argument compares against NULL, matches nothing, and deletes nothing. A second save with a null name therefore adds another null-named row, exactly as today. The lookup takes its name from freeboxPlayers[playerIndex].name. If that is null, the WHERE clause matches no row either, so lookups behave as before. Empty strings are real values and are replaced like any other name.

Matching stays by name only. Two physical players that advertise the same display name still share one saved code, as they do today. After the fix, the last code saved under that name wins, where before it was the first. Keying codes on something more stable than the display name would change the stored rows and what the callers pass in, so it is a separate question and I leave it alone.

Callers notice one change. After saving a new code for a player, the next CheckPlayerSave returns true with the new code rather than the old one. The return value for a player that has never been saved, the empty-table path and the connection handling stay as they are. The two methods keep their signatures, so MainActivity and the tests compile unchanged.

I rewrite the two comments this makes false. The one in PlayerCodeSave that promises never to replace an earlier row now describes the replacement and why it runs in a transaction. The one in CheckPlayerSave that explains FirstOrDefault keeping the first returned row now says why rows are read newest first: databases from before this change may still hold duplicates.

A test should save two different codes under the same name and then check that the table holds exactly one row for that name, carrying the second code. A second test should insert two rows for one name directly, bypassing PlayerCodeSave to mimic an old database, fill freeboxPlayers with a player of that name, and check that CheckPlayerSave returns true and hands back the code from the later row. That test probably needs to read MainActivity.fbxPlayerCode afterwards, which still has to be checked against how the test project reaches that static. The existing two-player save and delete test should keep passing as it is.

@@ -280,9 +280,10 @@
             if (playerTable.Count() != 0)
             {
                 // playerIndex must be a valid index into freeboxPlayers, and rows are matched by
-                // player name only. PlayerCodeSave inserts a new row on each call, so several rows
-                // can share a name, and FirstOrDefault keeps the first one the query returns.
-                var playerCodeInfo = conn.Query<FreeboxPlayer>("SELECT * FROM " + playerTable.Table.TableName + " WHERE name = ?", freeboxPlayers[playerIndex].name).FirstOrDefault();
+                // player name only. Databases written before PlayerCodeSave replaced earlier rows
+                // can still hold several rows for one name, so rows are read newest first
+                // (highest rowid) and the most recently saved code is the one returned.
+                var playerCodeInfo = conn.Query<FreeboxPlayer>("SELECT * FROM " + playerTable.Table.TableName + " WHERE name = ? ORDER BY rowid DESC LIMIT 1", freeboxPlayers[playerIndex].name).FirstOrDefault();
                 if (playerCodeInfo != null)
                 {
                     // A match copies the stored code into the static MainActivity.fbxPlayerCode
@@ -312,8 +313,14 @@
             FreeboxPlayer player = new FreeboxPlayer();
             player.name = playerName;
             player.code = code;
-            // Always adds a new row and never replaces an earlier row for the same name.
-            conn.Insert(player);
+            // Replaces any earlier rows for the same name, so each player keeps a single saved
+            // code. Delete and insert run in one transaction, so a failed insert leaves the
+            // previous code in place instead of no code at all.
+            conn.RunInTransaction(() =>
+            {
+                conn.Execute("DELETE FROM " + table.Table.TableName + " WHERE name = ?", playerName);
+                conn.Insert(player);
+            });
             conn.Close();
         }
 
